The event ID field only takes single IDs separated by commas, so an operator who wants to watch 1000 through 1005 has to type six numbers, and entering 1000-1005 is refused as an invalid ID. Let an entry be an inclusive range, written with a hyphen or a tilde, in the half-width, full-width and similar dash forms that IMEs produce. The result must stay a plain comma-separated list of distinct IDs, and the 50-ID limit must count every ID a range covers. A range that runs backwards should be refused with its own message. The invalid-entry and limit messages should explain ranges.

The loop in TryParseEventIds treats each non-empty entry as exactly one number. It hands the entry to int.TryParse with NumberStyles.None, which accepts digits and nothing else, and then checks it against EventIdMin and EventIdMax. A hyphen anywhere in the entry makes the parse fail, so a range can never get through, however sensible it looks to the person typing it.

With "1000-1003,1309" the present lines stop at the first entry and return false, with a message saying 「1000-1003」 is not a valid event ID and asking for integers from 0～65535. That message itself writes a range with a full-width tilde, so the field shows operators a notation that it then refuses. Afterwards the same input gives true, with normalized set to "1000,1001,1002,1003,1309".

The main decision is what normalized should hold. Keeping "1000-1003" in it would be shorter, but the documented form is a deduplicated comma-separated list, and the settings form takes that string from this method. Whatever later reads the value probably splits on commas and expects numbers. Expanding the range here keeps the output in the shape it already has, so nothing downstream has to learn a new syntax. The cost is that an operator who reopens the settings probably sees the expanded list and not the range they typed, which I accept.

The separators need some care, because this file exists partly to absorb IME input. Normalize applies NFKC, which already turns the full-width '－' and '～' into '-' and '~'. It leaves the wave dash U+301C and the en dash U+2013 alone, and both are easy to produce with an East Asian IME or by pasting from a document. I list all four characters as separators for event IDs and do not extend Normalize, because the percentage and traffic parsers go through Normalize too and have no use for ranges. A short comment there records that the two full-width forms matter to the event ID parser.

I split an entry at its first separator only, trim both sides, and require each side to be a valid ID by the same digit and bounds rules as before. Malformed input then falls out without special cases: "-5" leaves an empty start, "5-" leaves an empty end, and "1-2-3" leaves "2-3" as the end, which does not parse. All three are refused today and stay refused. An entry with no separator uses the same text for both ends, so a single ID becomes a range of one and the rest of the code has a single path.

A backwards range such as "1005-1000" could be swapped silently. I prefer to refuse it, because it may just as well be a mistyped digit, and monitoring the wrong IDs without a word is worse than asking again. The general message would mislead here, since both numbers are valid on their own, so this case gets its own text saying the start is greater than the end. Equal ends are harmless: "1000-1000" simply means 1000.

The limit becomes more important once one short entry can stand for many IDs. It already counts distinct values after duplicates are dropped, and I keep that meaning: "0-49" covers 50 IDs and passes, while "0-50" covers 51 and fails. Overlaps cost nothing extra, so "1000-1003,1002" still counts as four.

Expanding naively would be wasteful. "0-65535" would put 65536 numbers in the list, and since duplicates are found with list.Contains, the work would grow with the square of that. The expansion loop therefore stops as soon as the list holds more than MaxEventIds entries. At that point the limit is certain to fail, and no further ID can change that outcome, so the list never grows past 51.

I do not return at that moment, though. Today a malformed entry late in the text is reported even when the entries before it already exceed the limit, because the count is checked only after the loop. Letting the loop go on validating the remaining entries while adding nothing more keeps that precedence. So "0-65535,abc" complains about 「abc」, and the limit message appears only when every entry is well formed.

Two existing messages change their wording. The invalid-entry text gains a note that consecutive IDs can be written as a range, with 1000-1005 in its example, because otherwise nobody would discover the feature from the field. The limit text says that a range counts by the IDs it expands to, since someone who typed one entry would be puzzled to hear there are too many. A caller that compares these strings literally would notice. The existing tests assert only true or false for these parsers, but any other literal comparison still has to be checked for.

Plain lists behave as they do now. For "1309、1000" the result is still "1309,1000", in the order typed, because single values go through the same add-if-absent step as range members. Ranges add their members in ascending order at the place where they appear, so "1002,1000-1003" gives "1002,1000,1001,1003".

Tests should pin the expansion of "1000-1003,1309", the full-width form "1000～1002、1001" giving "1000,1001,1002", and the en dash and wave dash variants, with spaces around the separator as well. They should cover both sides of the limit with "0-49" and "0-50", the refusal of "-5", "5-", "1-2-3" and "65530-65536", and the separate message for "1005-1000". One case with "0-65535,abc" fixes which error wins.

@@ -1,8 +1,9 @@
 /*
  * Parses and validates what operators type for host alert settings: percentage thresholds, a
- * network traffic threshold in KB/s, and a list of Windows event IDs. Every parser first passes
- * the text through Normalize, so full-width digits and spaces and the '、' comma become their ASCII
- * forms. It then parses with NumberStyles.None and the invariant culture. Each Try method returns
+ * network traffic threshold in KB/s, and a list of Windows event IDs and ID ranges. Every public
+ * parser first passes the text through Normalize, so full-width digits and spaces and the '、' comma
+ * become their ASCII forms. Numbers are then parsed with NumberStyles.None and the invariant
+ * culture, and event ID ranges are expanded to single IDs. Each public Try method returns
  * false with a user-facing message in error, or true with error set to null.
  */
 using System;
@@ -31,6 +32,12 @@
         public const int MaxEventIds = 50;
 
         /// <summary>
+        /// 事件代碼範圍的分隔字元。全形「－」「～」已由 Normalize 轉為 '-' 與 '~'；
+        /// 波浪號 U+301C 與短破折號 U+2013 不受 NFKC 影響，故另外列出。
+        /// </summary>
+        private static readonly char[] EventIdRangeSeparators = { '-', '~', '\u301C', '\u2013' };
+
+        /// <summary>
         /// 文字正規化：Unicode NFKC（全形數字/空白 → 半形）＋ 中文頓號「、」轉半形逗號 ＋ 去頭尾空白。
         /// 多語系輸入（如注音、IME 全形輸入）一律先經此正規化再驗證，減少單一語言操作依賴。
         /// </summary>
@@ -38,7 +45,8 @@
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
             // Example: "１２、３" becomes "12,3"; null or empty input yields an empty string, which
-            // then fails the integer parsers.
+            // then fails the integer parsers. Full-width '－' and '～' become '-' and '~', which
+            // TryParseEventIds reads as range separators.
             return text.Normalize(NormalizationForm.FormKC).Replace('、', ',').Trim();
         }
 
@@ -75,8 +83,10 @@
 
         /// <summary>
         /// Parse 監控事件代碼串。空字串視為不監控事件代碼（OK，normalized = ""）。
-        /// 格式：逗號分隔整數，每個於 [EventIdMin, EventIdMax]、不重複、最多 MaxEventIds 個。
-        /// 接受全形數字/空白/頓號（Normalize）；normalized 為去重、不含空白的標準形式（以逗號分隔）。
+        /// 格式：逗號分隔的整數或範圍（例如 1000-1005，含兩端），每個代碼於 [EventIdMin, EventIdMax]，
+        /// 範圍展開並去重後最多 MaxEventIds 個。
+        /// 接受全形數字/空白/頓號（Normalize）；normalized 為範圍已展開、去重、不含空白的標準形式
+        /// （以逗號分隔的個別代碼，不含範圍寫法）。
         /// </summary>
         public static bool TryParseEventIds(string text, out string normalized, out string error)
         {
@@ -92,26 +102,58 @@
                 // Empty parts from input like "1,,2" or a trailing comma are skipped rather than
                 // rejected.
                 if (part.Length == 0) continue;
-                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
-                    || value < EventIdMin || value > EventIdMax)
+                if (!TryParseEventIdEntry(part, out int first, out int last, out error)) return false;
+                // Duplicates are dropped and first-seen order is kept, e.g. "1002,1000-1003"
+                // yields "1002,1000,1001,1003". Adding stops once the limit is exceeded, so a
+                // range like "0-65535" stays cheap while later entries are still validated.
+                for (int id = first; id <= last && list.Count <= MaxEventIds; id++)
                 {
-                    error = $"「事件代碼」中的「{part}」不是有效的事件代碼，請輸入 {EventIdMin}～{EventIdMax} 的整數，多個以逗號分隔（例如 1309,1000）。";
-                    return false;
+                    if (!list.Contains(id)) list.Add(id);
                 }
-                // Duplicates are dropped and first-seen order is kept, e.g. "1000, 1309,1000"
-                // yields "1000,1309".
-                if (!list.Contains(value)) list.Add(value);
             }
-            // The limit counts distinct IDs after deduplication, so 60 entries containing only 50
-            // distinct values pass.
+            // The limit counts distinct IDs after range expansion and deduplication, so 60 entries
+            // containing only 50 distinct values pass, while the single entry "0-50" does not.
             if (list.Count > MaxEventIds)
             {
-                error = $"「事件代碼」最多 {MaxEventIds} 個。";
+                error = $"「事件代碼」最多 {MaxEventIds} 個（範圍以展開後的個數計算）。";
                 return false;
             }
             normalized = string.Join(",", list);
             error = null;
             return true;
         }
+
+        /// <summary>
+        /// Parse 單一事件代碼項目：個別代碼（first 等於 last）或範圍「起始-結束」（含兩端）。
+        /// part 須已經過 Normalize。
+        /// </summary>
+        private static bool TryParseEventIdEntry(string part, out int first, out int last, out string error)
+        {
+            last = 0;
+            // Only the first separator splits the entry, so "-5", "5-" and "1-2-3" leave a side
+            // that is empty or not a number and are rejected below.
+            int separator = part.IndexOfAny(EventIdRangeSeparators);
+            string firstText = separator < 0 ? part : part.Substring(0, separator).Trim();
+            string lastText = separator < 0 ? part : part.Substring(separator + 1).Trim();
+            if (!TryParseEventId(firstText, out first) || !TryParseEventId(lastText, out last))
+            {
+                error = $"「事件代碼」中的「{part}」不是有效的事件代碼，請輸入 {EventIdMin}～{EventIdMax} 的整數，多個以逗號分隔，連續代碼可寫成範圍（例如 1309,1000-1005）。";
+                return false;
+            }
+            if (first > last)
+            {
+                error = $"「事件代碼」中的範圍「{part}」起始值大於結束值，請由小到大輸入（例如 1000-1005）。";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>Parse 個別事件代碼，須於 [EventIdMin, EventIdMax]。</summary>
+        private static bool TryParseEventId(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= EventIdMin && value <= EventIdMax;
+        }
     }
 }
